A hidden shape group, or a hidden item inside a group, comes back visible after the sheet is saved and loaded. The `Visible` flag is never written, so reading always falls back to the default of true. Hiding a shape therefore does not survive a round trip, and renderers end up drawing shapes the author hid.

Store the hidden state for both groups and their items. Existing documents must still load with everything visible, and visible shapes must produce the same output as now. Renderers also need a simple way to list only the items of a group that should be drawn.

Today the group's `WriteXml` writes `name`, `alttext` and `rectangle` on the `groupedshape` element, then the items collection. A comment right there says that `Visible` is not written, so a shape read back keeps the default of true. The item's `WriteXml` writes `name`, `alttext`, `type` and `rectangle`. Neither `ReadXml` has a case for visibility. Both constructors set `Visible = true`, and nothing on the read path ever changes it. So `Visible` only exists for the life of one in-memory object.

Take a group with Name "Logo", Left 10, Top 20, Width 100, Height 50 and Visible false. Under the present lines it is written with only the three attributes. When that XML is read into a fresh `GroupedShape`, the constructor sets Visible to true, the attribute loop fills name, alttext and the rectangle, and the shape ends up visible. The same happens to a `GroupShapeItem` with Visible false inside an otherwise visible group. Whatever hid the shape, the hidden state is lost at the first save.

I want visibility to become part of the serialised state. I also don't want to disturb documents that already exist or the output for the common case. So the attribute is written only when the shape is hidden, as `visible="false"`. A visible group or item produces exactly the attributes it produces today, in the same order. A document written before this change has no `visible` attribute anywhere, and its shapes read back with the constructor default of true, as they do now. Because the attribute loops switch on the name and have no default branch, an older reader that meets `visible="false"` simply ignores it. Old code then behaves as it does today, showing the shape, rather than failing.

I could write `visible` on every element, true or false. That is simpler to explain, but it changes the bytes of every saved sheet for no gain, and it makes any comparison against stored output noisy. Writing only the non-default value fits how the code already treats defaults: the constructor sets the default, and the reader only overrides what is present.

The write and parse logic is the same for the group and the item. Both are `IShape`, and `ShapeExtensions` already holds the shared rectangle helpers `GetRectangle` and `SetRectangle` as extensions on `IShape`. So I put the visibility helpers there too. `WriteVisibility` is an extension that writes the attribute when `shp.Visible` is false. `VisibilityFromXmlString` turns attribute text into a bool. Keeping one spelling of the attribute name and one parsing rule means the group and item cannot drift apart.

For parsing I use `XmlConvert.ToBoolean`, which comes from `System.Xml`, already imported. It accepts the XML Schema boolean forms "true", "false", "1" and "0", with surrounding whitespace. For writing I use `XmlConvert.ToString(false)`, which gives "false", so the writer and reader agree on the lexical form. `bool.Parse` would reject "1" and "0", which other XML tools may well produce. Anything outside those forms, such as "yes", throws a `FormatException`. That matches how the item's `type` case treats bad input, since `Int32.Parse` throws on non-numeric text. I don't want a silent fallback here, because quietly showing a shape that the file says is hidden is exactly the bug being fixed.

In the group's `ReadXml` I add a `visible` case next to `rectangle` inside the `MoveToNextAttribute` loop. The `isEmpty` capture happens before that loop, so reading one more attribute does not affect how the element body is handled afterwards. The item's `ReadXml` gets the same case after its `rectangle` case. The loops run in whatever order the attributes appear, so placement in the switch carries no meaning beyond readability.

On the write side, the group writes `visible` after `rectangle` and before `GroupedItems.WriteXml(writer)`. This matters: attributes have to be written before any child element is started, and the items collection opens its `groupeditems` child. The item writes `visible` after `rectangle` and before its `WriteEndElement`, keeping the comment that the element closes right after its attributes true. The group's comment that says Visible is not written becomes false, so I rewrite it to describe the rectangle alone and add a note that visibility is written only for hidden shapes.

The second half of the need is consumption. The web renderers iterate `GroupedItems` directly and would keep drawing hidden items unless each one applies the rule itself. The rule is that nothing in a group is drawn when the group is hidden, and otherwise only items whose own flag is set. That rule belongs with the group, so I add a read-only `VisibleItems` property on `GroupedShape`. It returns an empty array when the group is hidden, and otherwise the visible items in `GroupedItems` order. Existing code that iterates `GroupedItems` keeps compiling and gets the same items as today. Switching a renderer over is a separate, opt-in step.

`VisibleItems` builds its result with a `foreach` into a `List<GroupShapeItem>` rather than a LINQ `Where`. The callers only show that the collection can be enumerated with a typed `foreach` and has `Add`, and a `foreach` works whether the base collection is generic or not. That needs `System.Collections.Generic`, which is not imported yet, so I add it. The property returns a fresh array each time. A caller can hold on to it or change the group while holding it, and the result does not alias the live collection. Because it is computed, it has no setter and is never serialised. It cannot add anything to the stored format.

There are a few edge cases. A hidden group with visible items returns no visible items, but each item's own flag is left alone. Showing the group again brings them back exactly as they were, and on save the items stay without a `visible` attribute while the group carries `visible="false"`. A visible group with one hidden item writes the attribute only on that `groupeditem`. An empty group gives an empty array whether or not it is hidden. `name` and `alttext` still go through `WriteAttributeString` unchanged, so their handling of null values is untouched. I also update the file header so it mentions that visibility is stored only for hidden shapes.

For the earlier example, the new lines write the "Logo" group as name, alttext, rectangle and then `visible="false"`. Reading it sets Visible to true in the constructor, and then false when the `visible` case is reached, so the round trip keeps the group hidden and `VisibleItems` is empty. With Visible true instead, the written element is identical to today's and reads back as visible. A hand-edited `visible="0"` reads as hidden, `visible="1"` as visible, and `visible="yes"` throws a `FormatException` while reading.

A test should pin several behaviours. Round-trip a hidden group and a hidden item and check that both come back hidden. Check that a visible shape's XML contains no `visible` attribute. Load a document without the attribute and confirm everything is visible. Confirm that "0" and "1" are accepted and that an unrecognised value throws. Finally, check `VisibleItems` for a hidden group, for a visible group with mixed items, and that its order matches `GroupedItems`.

@@ -4,8 +4,11 @@
  * ShapeExtensions packs them into a RectangleF and unpacks them again, so each object stores them
  * as one rectangle attribute. Reading mirrors writing: attributes first, then child elements up to
  * the object's own closing tag. GroupedShapeCollection wraps groups under a groupedshapes element.
+ * Visibility is stored only for hidden shapes, as visible="false"; without it a shape reads back
+ * as visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Drawing;
@@ -65,6 +68,28 @@
         /// </summary>
         public GroupShapeItemCollection GroupedItems { get; private set; }
 
+        /// <summary>
+        /// Sub-shapes that should actually be drawn: none when the group itself is hidden,
+        /// otherwise the items whose own Visible flag is set, in GroupedItems order. A new array
+        /// is returned on each call and it is never serialised.
+        /// </summary>
+        public GroupShapeItem[] VisibleItems
+        {
+            get
+            {
+                List<GroupShapeItem> items = new List<GroupShapeItem>();
+                if (this.Visible)
+                {
+                    foreach (GroupShapeItem item in this.GroupedItems)
+                    {
+                        if (item.Visible)
+                            items.Add(item);
+                    }
+                }
+                return items.ToArray();
+            }
+        }
+
         #region Reading and writing
 
         /// <summary>See <see cref="SerialisableObject"/>.</summary>
@@ -73,9 +98,12 @@
             writer.WriteStartElement("groupedshape");
             writer.WriteAttributeString("name", this.Name);
             writer.WriteAttributeString("alttext", this.AlternativeText);
-            // Left, Top, Width and Height are combined into one rectangle string. Visible is not
-            // written, so a shape that is read back keeps the default of true.
+            // Left, Top, Width and Height are combined into one rectangle string.
             writer.WriteAttributeString("rectangle", this.GetRectangle().ToXmlString());
+            // Visibility is written only for hidden shapes, so visible shapes produce the same
+            // output as before and documents without the attribute read back as visible. It must
+            // come before the items, which open a child element.
+            this.WriteVisibility(writer);
 
             this.GroupedItems.WriteXml(writer);
             writer.WriteEndElement();
@@ -107,6 +135,11 @@
                         // The rectangle text is parsed back and spread over the four position and
                         // size properties.
                         this.SetRectangle(DrawingExtensions.RectangleFFromXmlString(reader.Value));
+                        break;
+                    case "visible":
+                        // Only present on hidden shapes; otherwise the constructor default of
+                        // true stands.
+                        this.Visible = ShapeExtensions.VisibilityFromXmlString(reader.Value);
                         break;
                 }
             }
@@ -217,6 +250,8 @@
                 // Int32.Parse.
                 writer.WriteAttributeString("type", ((int)this.Type).ToString());
                 writer.WriteAttributeString("rectangle", this.GetRectangle().ToXmlString());
+                // As for the group, visibility is written only when the item is hidden.
+                this.WriteVisibility(writer);
                 // Items have no children, so the element is closed right after its attributes.
                 writer.WriteEndElement();
             }
@@ -248,6 +283,10 @@
                             break;
                         case "rectangle":
                             this.SetRectangle(DrawingExtensions.RectangleFFromXmlString(reader.Value));
+                            break;
+                        case "visible":
+                            // Only present on hidden items; otherwise the item stays visible.
+                            this.Visible = ShapeExtensions.VisibilityFromXmlString(reader.Value);
                             break;
                     }
                 }
@@ -319,5 +358,20 @@
             shp.Width = rect.Width;
             shp.Height = rect.Height;
         }
+
+        public static void WriteVisibility(this IShape shp, XmlWriter writer)
+        {
+            // Visible shapes write nothing, which keeps existing documents unchanged; hidden
+            // shapes write visible="false".
+            if (!shp.Visible)
+                writer.WriteAttributeString("visible", XmlConvert.ToString(false));
+        }
+
+        public static bool VisibilityFromXmlString(string value)
+        {
+            // Accepts the XML Schema boolean forms "true", "false", "1" and "0". Anything else
+            // throws a FormatException, as Int32.Parse does for a malformed type.
+            return XmlConvert.ToBoolean(value);
+        }
     }
 }
